The program's on-disk folder is worked out three different ways, and two of them are easy to fool. If an uninstall entry's InstallLocation is a shared root such as Program Files, the size covers every program in it. The running-programs check then lists every process under Program Files. Entries whose paths are quoted or use variables like %LocalAppData% are not found on disk at all. Size, main executable and running processes should all rely on one folder that really belongs to the program. That folder must never be a drive or system root, and paths written with quotes or variables must be understood.

Three members of this class answer the same question, which is where this program lives on disk, and each answers it in its own way. SizeFolder trusts InstallLocation whenever the directory exists and only otherwise looks at DisplayIcon. There it strips the icon index and quotes and refuses a folder that equals one of the system roots or sits under Windows. MainExecutable and RunningProcesses use InstallLocation alone and give up when it is empty or missing.

The first weakness is spelled out in SizeFolder's own comment. An existing install folder wins outright, "even if it is one of the system roots checked below." Installers that write InstallLocation as the parent folder, for example "C:\Program Files", are not rare. In that case SizeFolder hands back the whole Program Files directory to be measured, which contradicts the doc comment's promise of "nunca uma raiz do sistema". RunningProcesses is worse. Its prefix becomes "C:\Program Files\", 17 characters, which passes the length check of 8. Every process running from Program Files then counts as belonging to that one entry. The apps screen probably uses that list to ask the user to close programs before uninstalling, so the user would be shown unrelated applications.

The second weakness is raw registry text. DisplayIcon and InstallLocation often arrive as "%LocalAppData%\Programs\Bar\bar.exe" or wrapped in quotes with stray spaces. File.Exists and Directory.Exists take such strings literally and say no. The program then has no size folder, no main executable and no running processes, even though its files are right there.

I want one private resolver that all three members use. It first tries InstallLocation, cleaned of surrounding quotes and whitespace and with environment variables expanded. It takes that folder only if it exists and is not a shared folder. If not, it falls through to the folder of the DisplayIcon file under the same rules. SizeFolder becomes a thin call to this resolver and keeps its public name and meaning, because the apps view calls it to decide what to measure. MainExecutable and RunningProcesses switch to the resolver instead of reading InstallLocation directly.

The shared-folder test is the old loop from SizeFolder, lifted into its own static helper so every path goes through it. It refuses an exact match on Program Files, Program Files (x86), Windows, LocalAppData, LocalAppData\Programs, AppData and ProgramData, ignoring a trailing backslash. It also refuses anything below Windows. I add one rule the old loop did not need: a bare drive root, or a path with no root at all. Before, the icon's folder could hardly be "C:\". Now that InstallLocation goes through the same test, an entry saying "C:\" must be rejected, and a relative path means nothing useful here. Path.GetPathRoot gives the root: an empty root catches a path with no root, and comparing it with the folder after trimming the backslash catches a bare drive.

I considered another route: keeping InstallLocation as is and only tightening RunningProcesses, for example by raising the minimum prefix length. But no length separates "C:\Program Files\" from "C:\Program Files\App\", and it would leave the size problem untouched. A single resolver fixes all three uses at once and keeps them in agreement, which matters because the user sees size, icon and the running-apps warning together for one selected entry.

I also considered adding the uninstaller's folder as a third fallback, since UninstallString often points into the install folder. Too often it does not. MSI entries run msiexec from the Windows folder, and many bundles keep their uninstaller in a cache folder under ProgramData that belongs to the installer, not the program. The Windows rule would drop the first case but not the second, so I leave that source out.

MainExecutable gets one more improvement while it moves to the resolved folder. Some programs keep nothing but a launcher stub or updater at the top level and the real executable one level down, in a folder like bin or a versioned folder. When no top-level file qualifies, I look into the direct subfolders. There I take the largest qualifying exe across all of them. The filter stays the same: names starting with "unins" or containing "uninst" or "update" are skipped, and the largest by length wins. I move it into a small helper that both levels share. A subfolder that cannot be listed contributes nothing instead of aborting the search, and the outer try still turns any other failure into null, as today.

Walking through an example: an entry has InstallLocation "C:\Program Files" and DisplayIcon "C:\Program Files\Foo\foo.exe,0". Today SizeFolder returns "C:\Program Files". MainExecutable returns the largest exe sitting directly in Program Files, usually none, so null. RunningProcesses matches everything under "C:\Program Files\". With the resolver, the install folder is refused as a root and the icon path yields "C:\Program Files\Foo". Size, main executable and running processes all use "C:\Program Files\Foo", with the process prefix "C:\Program Files\Foo\".

A second example: InstallLocation is empty and DisplayIcon is "%LocalAppData%\Programs\Bar\bar.exe". Today File.Exists gets the unexpanded string and fails, so SizeFolder is null, MainExecutable is null and RunningProcesses is empty. After expansion the file is found and the folder is LocalAppData\Programs\Bar. That is a subfolder of a root, not the root itself, so it is accepted. This probably assumes Protection.LocalAppData holds the expanded path, which still has to be checked. If it does, the comparison against the Programs root works on equal terms.

Things that stay as they are: a well-formed, existing, program-specific InstallLocation is still returned as the size folder, so most entries measure exactly the same folder. LoadIcon is untouched. It still prefers a non-empty DisplayIcon and only asks MainExecutable when there is none. The trailing-backslash prefix in RunningProcesses and its length floor of 8 remain. The floor is now mostly redundant with the drive-root rule, but it still refuses very short folder names as before. Callers that build an entry with only Name and Publisher, as the leftover search does, still get null from MainExecutable. Both sources are empty, so the resolver returns null.

Edge cases to keep in mind: Path.GetPathRoot and Path.GetDirectoryName can throw on illegal characters on the .NET Framework, so the whole resolver sits inside the try that SizeFolder already had and returns null on failure. Expanding variables leaves unknown ones in place. Such a path simply fails the existence check and falls through. The icon split on the first comma is kept as it was. Comments that described the old behaviour are corrected: the file header, the SizeFolder summary, the MainExecutable summary and the RunningProcesses summary.

A test should pin these down. An InstallLocation equal to a system root, or to a drive root, falls back to the icon's folder or to null. A quoted or variable-bearing InstallLocation resolves to the real folder. A DisplayIcon inside Windows still gives null. MainExecutable finds a subfolder executable only when no top-level one qualifies. RunningProcesses returns nothing for an entry whose only location is a shared root.

@@ -1,10 +1,11 @@
 /*
  * Holds one uninstall entry as bindable data for a WPF list. It keeps the registry fields, a
  * lazily measured Size that notifies both Size and SizeText, and derived text such as Subtitle,
- * Warning and the protection flag. It also locates the program on disk: SizeFolder picks a folder
- * to measure, MainExecutable guesses the main .exe, and RunningProcesses matches live processes
- * under the install folder. The icon comes from DisplayIcon, else the main executable, else the
- * generic icon.
+ * Warning and the protection flag. It also locates the program on disk: one folder of its own is
+ * resolved from InstallLocation or DisplayIcon (expanding variables, refusing drive and system
+ * roots), and from it SizeFolder picks a folder to measure, MainExecutable guesses the main .exe,
+ * and RunningProcesses matches live processes. The icon comes from DisplayIcon, else the main
+ * executable, else the generic icon.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +44,63 @@
         public string SizeText { get { return Size.HasValue ? (Size.Value > 0 ? Format.Bytes(Size.Value) : "—") : "…"; } }
 
         /// <summary>
-        /// Pasta usada para medir o tamanho: a de instalação ou, sem ela, a do ícone do programa. Nunca uma raiz
-        /// do sistema (Windows, Arquivos de Programas, AppData, ProgramData), que somaria outros programas.
+        /// Pasta usada para medir o tamanho: a de instalação ou, sem ela (ou se ela for uma raiz), a do ícone do
+        /// programa. Nunca uma raiz do disco ou do sistema (Windows, Arquivos de Programas, AppData, ProgramData),
+        /// que somaria outros programas.
         /// </summary>
         public string SizeFolder()
         {
-            // An existing install folder wins outright, even if it is one of the system roots
-            // checked below.
-            if (!string.IsNullOrEmpty(InstallLocation) && Directory.Exists(InstallLocation)) return InstallLocation;
+            return ProgramFolder();
+        }
+
+        /// <summary>
+        /// Pasta própria do programa no disco, usada para medir, achar o executável e os processos abertos.
+        /// </summary>
+        private string ProgramFolder()
+        {
             try
             {
+                // The registry's install folder wins when it exists and belongs to this program alone;
+                // a drive or system root, or anything under Windows, falls through to the icon's folder.
+                string location = CleanPath(InstallLocation);
+                if (location != null && Directory.Exists(location) && !IsSharedFolder(location)) return location;
                 // Strips an icon index and quotes, e.g. "C:\App\app.exe",0 becomes C:\App\app.exe;
                 // with no file behind it, there is no folder.
-                string icon = (DisplayIcon ?? "").Split(',')[0].Trim('"', ' ');
-                if (icon.Length == 0 || !File.Exists(icon)) return null;
+                string icon = CleanPath((DisplayIcon ?? "").Split(',')[0]);
+                if (icon == null || !File.Exists(icon)) return null;
                 string dir = Path.GetDirectoryName(icon);
-                foreach (string raiz in new[] { Protection.ProgramFiles, Protection.ProgramFilesX86, Protection.Windows,
-                                                 Protection.LocalAppData, Path.Combine(Protection.LocalAppData, "Programs"), Protection.AppData, Protection.ProgramData })
-                {
-                    // An exact match on a root, ignoring a trailing backslash, means the icon sits
-                    // directly in it, and measuring that would sum unrelated programs.
-                    if (string.Equals(dir.TrimEnd('\\'), raiz.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return null;
-                }
-                // Anything below Windows is refused as well, whereas the other roots still allow
-                // subfolders such as Program Files\App.
-                if (dir.StartsWith(Protection.Windows + "\\", StringComparison.OrdinalIgnoreCase)) return null;
-                return dir;
+                return dir != null && !IsSharedFolder(dir) ? dir : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>Tira aspas e espaços e expande variáveis como %ProgramFiles%; null se não sobrar nada.</summary>
+        private static string CleanPath(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string path = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"', ' '));
+            return path.Length == 0 ? null : path;
+        }
+
+        /// <summary>
+        /// Pastas compartilhadas por muitos programas: a raiz do disco, as raízes do sistema e tudo dentro do Windows.
+        /// </summary>
+        private static bool IsSharedFolder(string dir)
+        {
+            string d = dir.TrimEnd('\\');
+            // A bare drive such as C:\ holds every program on it, and a path with no root means nothing here.
+            string root = Path.GetPathRoot(dir);
+            if (string.IsNullOrEmpty(root) || string.Equals(d, root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string raiz in new[] { Protection.ProgramFiles, Protection.ProgramFilesX86, Protection.Windows,
+                                             Protection.LocalAppData, Path.Combine(Protection.LocalAppData, "Programs"), Protection.AppData, Protection.ProgramData })
+            {
+                // An exact match on a root, ignoring a trailing backslash, means the folder is the
+                // root itself, and using it would take in unrelated programs.
+                if (string.Equals(d, raiz.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            // Anything below Windows is refused as well, whereas the other roots still allow
+            // subfolders such as Program Files\App.
+            return dir.StartsWith(Protection.Windows + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         public string Subtitle
@@ -142,32 +172,55 @@
             return exe != null ? Icons.FromExe(exe) : Icons.Generic();
         }
 
-        /// <summary>Maior .exe de 1º nível da pasta de instalação (evita unins/update).</summary>
+        /// <summary>
+        /// Maior .exe de 1º nível da pasta do programa (evita unins/update); sem nenhum ali, o maior de uma
+        /// subpasta direta, como bin\ ou app-1.2.3\.
+        /// </summary>
         public string MainExecutable()
         {
             try
             {
-                if (string.IsNullOrEmpty(InstallLocation) || !Directory.Exists(InstallLocation)) return null;
-                // Only top-level files count. Names starting with "unins" or containing "uninst"
-                // or "update" are skipped, and the largest remaining file is taken, or null if
-                // none remain.
-                return Directory.GetFiles(InstallLocation, "*.exe", SearchOption.TopDirectoryOnly)
-                    .Where(f => !Path.GetFileName(f).StartsWith("unins", StringComparison.OrdinalIgnoreCase) &&
-                                Path.GetFileName(f).IndexOf("uninst", StringComparison.OrdinalIgnoreCase) < 0 &&
-                                Path.GetFileName(f).IndexOf("update", StringComparison.OrdinalIgnoreCase) < 0)
-                    .OrderByDescending(f => new FileInfo(f).Length)
-                    .FirstOrDefault();
+                string folder = ProgramFolder();
+                if (folder == null) return null;
+                // Top-level files come first; only when none qualifies are the direct subfolders
+                // searched, and there the largest qualifying file across all of them is taken.
+                string exe = LargestExe(Directory.GetFiles(folder, "*.exe", SearchOption.TopDirectoryOnly));
+                if (exe != null) return exe;
+                return LargestExe(Directory.GetDirectories(folder).SelectMany(sub => ExesIn(sub)));
             }
             catch { return null; }
         }
 
-        /// <summary>Processos cujo executável está dentro da pasta de instalação deste programa.</summary>
+        private static string LargestExe(IEnumerable<string> files)
+        {
+            // Names starting with "unins" or containing "uninst" or "update" are skipped, and the
+            // largest remaining file is taken, or null if none remain.
+            return files
+                .Where(f => !Path.GetFileName(f).StartsWith("unins", StringComparison.OrdinalIgnoreCase) &&
+                            Path.GetFileName(f).IndexOf("uninst", StringComparison.OrdinalIgnoreCase) < 0 &&
+                            Path.GetFileName(f).IndexOf("update", StringComparison.OrdinalIgnoreCase) < 0)
+                .OrderByDescending(f => new FileInfo(f).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>Executáveis de 1º nível de uma subpasta; uma subpasta sem acesso simplesmente não conta.</summary>
+        private static IEnumerable<string> ExesIn(string dir)
+        {
+            try { return Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly); }
+            catch { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Processos cujo executável está dentro da pasta deste programa (a de instalação ou a do ícone), nunca
+        /// de uma raiz compartilhada como Arquivos de Programas.
+        /// </summary>
         public List<System.Diagnostics.Process> RunningProcesses()
         {
             var hits = new List<System.Diagnostics.Process>();
-            if (string.IsNullOrEmpty(InstallLocation) || !Directory.Exists(InstallLocation)) return hits;
+            string folder = ProgramFolder();
+            if (folder == null) return hits;
             // The trailing backslash keeps C:\App from matching C:\AppData\x.exe.
-            string prefix = InstallLocation.TrimEnd('\\') + "\\";
+            string prefix = folder.TrimEnd('\\') + "\\";
             // Very short prefixes, such as "C:\" at 3 characters, are refused so that not every
             // process on a drive matches.
             if (prefix.Length < 8) return hits;
